The item editor crashes instead of explaining what went wrong in three situations. Opening it with an itemId whose item has since been deleted fails on the first use of the missing item. Opening it with an itemObject extra that is empty or not valid JSON throws while the screen is being created. Saving when the VAT group spinner has nothing selected, for example because no VAT groups exist, throws an index error. Each case should instead tell the user what is wrong and leave the app running. A screen that cannot load its item should close and report cancellation to the caller.

When OnCreate finds an itemId extra, it assigns the result of Item.GetById straight to the item field and carries on. Item.GetById probably returns null when no row has that id, which happens when another screen or a sync deletes the item while its id is still held by the list that opens this editor. On a fresh start the next use is txtCode.Text = item.Code, so the activity dies with a NullReferenceException. On recreation the view copy is skipped, but the null item is still there, and the first Save throws when it assigns item.Code.

The itemObject branch has the same weakness in a different form. JsonConvert.DeserializeObject throws a JsonException for malformed text and an argument exception for a null string. For the literal text "null" it returns null and the same crash follows later. Nothing in OnCreate catches any of this.

The third problem is in the Save handler. It takes vatList[spnVATGroup.SelectedItemPosition].Key without checking the position. The spinner is filled from vatList, so when VATGroup.GetAll returns nothing the spinner is empty and SelectedItemPosition is -1. The indexer then throws ArgumentOutOfRangeException.

For a failed load I check the result right after it is produced and give up at once. I report the problem in a small helper that shows a toast through LongToast, sets Result.Canceled and calls Finish, and OnCreate returns immediately after it. I choose a toast over an AlertDialog on purpose. Calling Finish inside OnCreate sends the activity straight to destruction without OnStart, so the barcode scanner is never enabled. It also means OnSaveInstanceState never runs against a VAT spinner that was never loaded, and a toast stays visible after the activity is gone. A dialog would keep a half-built screen alive behind it, with the Save menu and the unloaded spinner still reachable. Result.Canceled fits what the caller already expects: only a save returns Ok, and only the direct Save path adds an itemId extra, so a caller waiting for a result just sees nothing changed.

For the JSON path I read the string first and treat a blank value as a failure without calling the deserializer. Otherwise I catch only JsonException, which Newtonsoft.Json, already imported, defines. Any other exception from the deserializer still surfaces. A null result, including the JSON text "null", takes the same path as a parse failure, so one message covers every way the payload can be unusable. When neither extra is present, the empty Item from the field initializer is still used, as before.

For the VAT group I prefer to fail the save with a message rather than quietly pick a default id. A made-up VatGroupId would be written to the database and cause wrong tax later. The message uses the same AlertDialog style as the price checks in Validate, and OK moves focus to the spinner. A plain break leaves the switch, so the handler still returns the base implementation's result, just as a failed Validate does today. I check both bounds of the position, not only -1, because the spinner and vatList are assumed to stay in step and a mismatch should not crash either. The text fields copied onto the item before this point stay there, exactly as when a later validation step fails.

Two examples. If the editor is opened with itemId 42 and no item 42 exists, today it crashes at txtCode.Text = item.Code. Afterwards it shows "The item with id 42 no longer exists." and closes with Canceled. If no VAT groups are defined, pressing Save today throws on vatList[-1]. Afterwards a dialog reads "Please select a VAT group." and the form stays open. An itemObject of "{not json" produces "The item could not be read." instead of an unhandled JsonException.

Tests should cover each case: a missing id finishes with Canceled and no result intent, a blank or malformed itemObject does the same, and the JSON "null" also closes the screen. Saving with an empty VAT list must leave the activity open and commit nothing. A normal id or valid JSON must still fill the views as before. The new strings go through Translator, so untranslated keys probably fall back to the English text. The class header comment also needs a sentence for the new close-on-failure behaviour.

@@ -2,6 +2,7 @@
  * Provides an Android screen that creates or edits a warehouse item. OnCreate translates the
  * labels, loads the item from the database by the itemId extra or from JSON in the itemObject
  * extra, and copies its fields into the views unless the activity is being restored from a bundle.
+ * If the item cannot be found or read, a toast explains why and the activity closes as Canceled.
  * The Save menu action copies the views back into the item and runs Validate, which checks the
  * price expressions, warns when a sale price is below cost, checks the measure unit and then calls
  * Item.Validate through OnValidateCallback; the item is committed only if Validate succeeds.
@@ -204,11 +205,25 @@
 			if (Intent.HasExtra("itemId")) {
 				// The default of 1 is never used, because this branch runs only when itemId is
 				// present.
-				item = Item.GetById(Intent.GetLongExtra("itemId", 1));
+				long itemId = Intent.GetLongExtra("itemId", 1);
+				item = Item.GetById(itemId);
+				if (item == null) {
+					CloseWithLoadError(string.Format(Translator.GetString("The item with id {0} no longer exists."), itemId));
+					return;
+				}
 			} else if (Intent.HasExtra("itemObject")) {
 				// The item is read from JSON when no id is given; with neither extra, the empty
 				// Item from the field initializer is kept.
-				item = JsonConvert.DeserializeObject<Item>(Intent.GetStringExtra("itemObject"));
+				string itemJson = Intent.GetStringExtra("itemObject");
+				try {
+					item = string.IsNullOrWhiteSpace(itemJson) ? null : JsonConvert.DeserializeObject<Item>(itemJson);
+				} catch (JsonException) {
+					item = null;
+				}
+				if (item == null) {
+					CloseWithLoadError(Translator.GetString("The item could not be read."));
+					return;
+				}
 			}
 
 			// The messages fill the price group's name into the translated "Invalid value for {0}"
@@ -340,6 +355,16 @@
 		}
 
 		/// <summary>
+		/// Tells the user why the item cannot be edited and closes the screen with Canceled, so the
+		/// caller receives no itemId result.
+		/// </summary>
+		private void CloseWithLoadError(string message) {
+			LongToast(message);
+			SetResult(Result.Canceled);
+			Finish();
+		}
+
+		/// <summary>
 		/// Records that the camera result belongs in the first barcode field before starting the
 		/// scan; OnBarcodeScanned reads this value.
 		/// </summary>
@@ -621,8 +646,19 @@
 
 					item.MinimalQuantity = Quantity.ParseExpression(txtMinimalQty.Text);
 					item.NominalQuantity = Quantity.ParseExpression(txtNominalQty.Text);
-					// The VAT group id comes from vatList at the spinner's selected position.
-					item.VatGroupId = vatList[spnVATGroup.SelectedItemPosition].Key;
+					// The VAT group id comes from vatList at the spinner's selected position. With
+					// no valid selection, for example when no VAT groups exist, the save stops.
+					int vatPosition = spnVATGroup.SelectedItemPosition;
+					if (vatPosition < 0 || vatPosition >= vatList.Count) {
+						new AlertDialog.Builder(this)
+							.SetMessage(Translator.GetString("Please select a VAT group."))
+							.SetPositiveButton(Translator.GetString("OK"), (o, args) => {
+								spnVATGroup.RequestFocus();
+							})
+							.Show();
+						break;
+					}
+					item.VatGroupId = vatList[vatPosition].Key;
 
 					item.WholesalePrice = Currency.ParseExpression(txtTradePrice.Text);
 					item.RetailPrice = Currency.ParseExpression(txtRegularPrice.Text);
